The disk-reclaim preview marks each item as recommended or not, yet the only total it offers adds every item together. Someone who means to take just the recommended ones cannot learn from the preview how much space that frees, or how much free space they would end up with. Let a preview report the reclaimable sum for either all items or the recommended ones, and the expected free space afterwards for the same choice. That estimate must not exceed the volume size when the size is known. The existing total, and the fields a preview holds, stay as they are.

The preview has a single piece of arithmetic today. TotalReclaimableBytes walks Items, skips null entries and sizes that are zero or below, and adds up the rest. It never looks at Recommended, although each item carries that flag and it defaults to true. So the flag is data that no number on the preview reflects, and the total describes only the case where every item is accepted.

The second gap sits right beside it. The preview holds CurrentFreeBytes and VolumeTotalBytes, which are the two figures needed to say where the disk ends up, but nothing combines them with the reclaimable sum. Anyone who wants that number has to do the addition, and would probably overlook that summed estimates can come out larger than the space that is really in use.

A small example shows the present behaviour. Take a recommended item of 100 bytes and a second of 50 bytes with Recommended set to false, on a volume of 1000 bytes with 880 free. TotalReclaimableBytes gives 150. There is no way to ask for the 100, and adding 150 to 880 by hand gives 1030, which is more than the volume holds.

With the new members, GetReclaimableBytes(false) gives 150 and GetReclaimableBytes(true) gives 100 for those same two items. GetProjectedFreeBytes(true) gives 980. GetProjectedFreeBytes(false) finds only 120 bytes of room left on the volume, takes the smaller of 150 and 120, and gives 1000. TotalReclaimableBytes still reads 150, because it now asks for the sum over all items.

The tempting alternative is to make TotalReclaimableBytes itself respect Recommended. I reject that because it would silently alter a number that existing readers already take to mean everything. An item with the flag set to false would drop out of a figure it counts towards today. A separate question deserves a separate member, with the choice stated at the call, so the old property keeps its meaning and its results.

I also prefer methods to additional computed properties. A preview hangs on a chat message, and the app assigns it there through target.Preview. Those messages are probably serialized for storage or for the interface, and common serializers write out public getters by default. New getters could therefore add fields to saved or transmitted data. A method leaves that shape alone, and it can take the recommended-only choice as an argument, which a property cannot. I put the reason in the doc comment so nobody tidies the methods into properties later.

The rule for what one item contributes belongs on the item, since both inputs, ReclaimableBytes and Recommended, live there. GetCountedBytes returns 0 when only recommended items are wanted and this one is not, and otherwise returns the size if it is positive and 0 if not. I keep it internal: the preview is its only intended caller, and outside code should ask the preview for a sum. The null check on entries has to remain in the loop, because a null entry has no method to call.

The summing loop moves out of the getter into GetReclaimableBytes, and the getter calls it with false. Keeping one loop matters more than the few lines it saves, because two copies could drift on what counts as a valid size. The handling of odd input carries over: a null Items gives 0, and the sequence 100, -1, null and 50 still sums to 150. I keep the comment with that example next to the loop, where it remains true.

The projection needs care with its limits. A VolumeTotalBytes of zero or below cannot be a real size, and zero is simply what an unfilled long holds, so I treat it as unknown and apply no cap. Capping at zero would turn a preview without a volume size into a claim that no space will be free. In that case the result is plain current free space plus the reclaimable sum.

The opposite oddity is free space recorded as larger than the volume, perhaps from two readings taken at different moments. The room would then be negative, and adding it would make the projection fall below the present free space, which is absurd for a cleanup. I floor the room at zero, so such a preview projects exactly CurrentFreeBytes. Working through the remaining room also says what is meant: reclaiming can fill what is left of the volume and no more.

Several comments have to follow. The header says only the preview total and the tool-block dictionary carry logic, which stops being true. The note on Recommended should say that false now keeps an item out of recommended-only figures while leaving it in the plain total. TotalReclaimableBytes should state that it ignores the flag. The free and total byte properties gain short notes, because the projection gives them a role, including the unknown-size case.

Tests should pin the mixed preview above with all four results, 150, 100, 1000 and 980, together with the unchanged 150 from the property. Beyond that I would cover null Items, a null entry, a negative size on a recommended item, a volume size of zero, and free space above the volume size. One more check should flip Recommended on an item between two calls and see the recommended sum move, since nothing is cached. Whether the interface then displays the new figures is a separate step for the code that presents a preview.

@@ -1,8 +1,9 @@
 /*
  * Data classes for chat transcripts, stored conversation threads and disk-reclaim previews, plus
  * per-turn streaming state. Threads own messages, and each message nests transcript blocks and an
- * optional preview with its items. Only the preview total and the tool-block dictionary carry
- * logic; every other member is a settable property left at its default.
+ * optional preview with its items. Only the preview's byte totals and free-space projection, the
+ * item's share of those totals and the tool-block dictionary carry logic; every other member is a
+ * settable property left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +35,78 @@
         public string PreserveFrom { get; set; }
         public long ReclaimableBytes { get; set; }
         /// <summary>
-        /// New items count as recommended unless a caller or deserialized value sets false.
+        /// New items count as recommended unless a caller or deserialized value sets false. False
+        /// keeps the item out of recommended-only figures; TotalReclaimableBytes still counts it.
         /// </summary>
         public bool Recommended { get; set; } = true;
         public string SafetyNote { get; set; }
         public string SettingKey { get; set; }
         public string SettingValue { get; set; }
         public string CommandHint { get; set; }
+
+        /// <summary>
+        /// Bytes this item adds to a preview sum: its size when positive, otherwise 0. With
+        /// recommendedOnly, an item that is not recommended adds 0 whatever its size.
+        /// </summary>
+        internal long GetCountedBytes(bool recommendedOnly)
+        {
+            if (recommendedOnly && !Recommended) return 0;
+            return ReclaimableBytes > 0 ? ReclaimableBytes : 0;
+        }
     }
     public sealed class AiOptimizationPreview
     {
         public string Id { get; set; }
         public string Title { get; set; }
         public string Summary { get; set; }
+        /// <summary>Free space before any item is applied; the projection starts here.</summary>
         public long CurrentFreeBytes { get; set; }
+        /// <summary>
+        /// Volume size, which caps the projected free space. Zero or less counts as unknown.
+        /// </summary>
         public long VolumeTotalBytes { get; set; }
         public List<AiOptimizationPreviewItem> Items { get; set; }
         /// <summary>
-        /// Computed on each read rather than stored, so it follows edits to Items.
+        /// Computed on each read rather than stored, so it follows edits to Items. Counts every
+        /// item, recommended or not.
         /// </summary>
         public long TotalReclaimableBytes
         {
-            get
+            get { return GetReclaimableBytes(false); }
+        }
+
+        /// <summary>
+        /// Sum of the item sizes, over all items or only those marked Recommended. A method rather
+        /// than a property, so that serialized previews gain no extra field.
+        /// </summary>
+        public long GetReclaimableBytes(bool recommendedOnly)
+        {
+            // Null Items gives 0; null items and non-positive sizes are skipped, e.g. 100, -1,
+            // null and 50 sum to 150.
+            if (Items == null) return 0;
+            long sum = 0;
+            foreach (var it in Items)
             {
-                // Null Items gives 0; null items and non-positive sizes are skipped, e.g. 100, -1,
-                // null and 50 sum to 150.
-                if (Items == null) return 0;
-                long sum = 0;
-                foreach (var it in Items)
-                {
-                    if (it != null && it.ReclaimableBytes > 0)
-                        sum += it.ReclaimableBytes;
-                }
-                return sum;
+                if (it != null)
+                    sum += it.GetCountedBytes(recommendedOnly);
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// Free space expected once all items, or only the recommended ones, are applied. Never
+        /// above a known volume size and never below CurrentFreeBytes. A method for the same
+        /// reason as GetReclaimableBytes.
+        /// </summary>
+        public long GetProjectedFreeBytes(bool recommendedOnly)
+        {
+            long reclaim = GetReclaimableBytes(recommendedOnly);
+            if (VolumeTotalBytes <= 0) return CurrentFreeBytes + reclaim;
+
+            // Item sizes are estimates and can add up to more than the space in use, e.g. 880 free
+            // of 1000 with 150 reclaimable gives 1000, not 1030.
+            long room = Math.Max(0L, VolumeTotalBytes - CurrentFreeBytes);
+            return CurrentFreeBytes + Math.Min(reclaim, room);
         }
     }
 
